The location repository repeats the same work in several methods. The lookup of a tracked row by its string Id is written out four times, in update, delete, delete-by-id and insert-or-update. DeleteAsync copies DeleteByIdAsync line for line. The else branch of insert-or-update restates InsertAsync. FindAsync and FirstAsync each spell out the long expression-mapping call. Because of this, a change to how a location is matched or filtered has to be made in several places, and those places can drift apart. The repetition should be folded away while every method keeps its current behaviour, including its exceptions and what ends up staged in the change tracker.

Four methods in the repository open with the same statement. UpdateAsync, DeleteAsync and InsertOrUpdateAsync call `_dbSet.SingleOrDefaultAsync(x => x.Id == model.Id)`, and DeleteByIdAsync makes the same call with `id` in place of `model.Id`. The query is tracked in every case, which is what the write paths need: the update path maps the model onto the loaded instance so the change tracker can diff it, and the delete paths need an entity instance to hand to `Remove`. The statement is short, but it carries a real rule: locations are matched on the string `Id`, not on `ObjectId`. Anyone changing that rule today has to find all four copies.

The two delete methods go further than sharing a lookup. Apart from the argument they match on, their bodies are the same: load, check for null, remove. DeleteAsync exists only to take a whole `Location` where DeleteByIdAsync takes its `Id`. The simplest honest form is for DeleteAsync to await DeleteByIdAsync with `model.Id`. I keep it `async` rather than returning the task directly. If it is ever handed a null model, the `NullReferenceException` from reading `model.Id` then still surfaces through the returned task instead of being thrown synchronously, so callers see no difference in where the failure shows up.

InsertOrUpdateAsync repeats InsertAsync in its else branch: it maps to `LocationEntity` and awaits `AddAsync`. Calling `InsertAsync(model)` there does the same thing. It maps the same model with the same mapper and adds through the same DbSet, so the entity still goes into the tracker as Added. I prefer this to pulling a separate "map and add" helper out of both methods. InsertAsync already is that helper, and it is public, so there is nothing new to name.

The read side has the other duplication. FindAsync and FirstAsync both build an `Expression<System.Func<LocationEntity, bool>>` through `_mapper.MapExpression`. The generic argument is long enough that the two lines are tedious to compare by eye. Only FindAsync carries the comment explaining that the lambda is rewritten over the entity so that `Where` runs in the database. I move that translation into a private method that returns the entity predicate, and the explanatory comment goes with it. Both callers then read as "map the predicate, query without tracking, map the result back", and the comment sits on the one place the rewriting actually happens.

For the lookup I add a private `FindTrackedByIdAsync(string id)` that returns the `Task<LocationEntity>` from `SingleOrDefaultAsync`. It is not `async` itself, because it only forwards the task. The name says "tracked" on purpose: the read methods use `AsNoTracking`, and a reader should not mistake this helper for one that is safe to use on the read side. The remark about null for a missing Id and an exception for duplicate Ids moves from DeleteAsync into this helper's summary, because it describes the query and now applies to every caller. UpdateAsync keeps its own comment about mapping onto the tracked instance, since that is about what the caller does with the result. InsertOrUpdateAsync keeps its comment about branching on whether the row exists.

I considered a more general helper that takes a predicate over `LocationEntity`. It would buy nothing. Every write path matches on `Id`, and a narrower helper keeps the matching rule in one line instead of spreading a lambda to each caller again. I also considered routing UpdateAsync through InsertOrUpdateAsync. That would change behaviour: today UpdateAsync on a missing Id adds nothing, whereas InsertOrUpdateAsync would insert. So it stays separate and only shares the lookup.

Behaviour has to stay exactly as it is, and the translated query should be unchanged. Inside the helper the lambda compares `x.Id` with the captured parameter `id`, where before it read `model.Id` from a captured closure. EF Core parameterises both the same way, so the SQL is the same `WHERE Id = @p` with a two-row limit used to detect duplicates. `SingleOrDefaultAsync` still throws `InvalidOperationException` when two rows share an Id, and that exception still propagates out of every write method because nothing catches it.

Take a concrete case: a stored location with `Id` "A" and a call to DeleteAsync with a model whose `Id` is "A". Currently the method loads the tracked entity for "A" and calls `Remove`, so the entity ends up in the Deleted state. Afterwards DeleteAsync awaits DeleteByIdAsync("A"), which loads the same entity through the helper and calls `Remove`, with the same Deleted state and still no save. With `Id` "Z" and no matching row, both versions get null back, skip the removal and leave the tracker untouched.

A second example is InsertOrUpdateAsync with a model whose `Id` "B" is not in the database. Currently the lookup returns null, the model is mapped to a new `LocationEntity` and `AddAsync` marks it Added. Afterwards the lookup through the helper returns null, and `InsertAsync(model)` maps and adds it the same way, so one Added entity carries the model's values. If "B" does exist, both versions map the model onto the tracked instance, and only the changed properties become Modified.

UpdateAsync keeps one quirk I deliberately leave alone. When no row matches, it still calls `_mapper.Map(model, null)`, which creates a destination object that is thrown away and never attached. Adding a null check would be a behaviour change, so the refactor passes the helper's result into the same `Map` call and nothing more.

No public signature changes. The two new members are private, the constructor keeps its `(AppDbContext, IMapper)` shape, and the class still implements `ILocationRepository`. So the container registration and the lazy construction in the storage class compile and behave as before. No new imports are needed, because the helpers use `System.Func` qualified in the same way the file already does and rely only on the AutoMapper and EF Core namespaces already in scope.

Tests against an in-memory or SQLite context should pin down the following. DeleteAsync and DeleteByIdAsync leave the same entity in the Deleted state and ignore unknown Ids. InsertOrUpdateAsync yields Added for a new Id and Modified, with only the changed properties flagged, for an existing one. FindAsync and FirstAsync return the same rows for a filter such as `l => l.Id == "A"`. Two rows sharing an Id still make each write method throw. Together these confirm that consolidating the lookup and the predicate mapping left every path's result and failure mode as it was.

@@ -68,7 +68,7 @@
             // The row is loaded with tracking, and mapping the model onto that same instance lets
             // the change tracker compare old and new values and mark only the changed properties
             // as modified.
-            var mappedOriginal = await _dbSet.SingleOrDefaultAsync(x => x.Id == model.Id);
+            var mappedOriginal = await FindTrackedByIdAsync(model.Id);
             _mapper.Map(model, mappedOriginal);
         }
         #endregion
@@ -76,20 +76,15 @@
         #region DeleteAsync
         public async Task DeleteAsync(Location model)
         {
-            // SingleOrDefaultAsync returns null when no row has this string Id, so a missing
-            // location is skipped, and it throws if more than one row has the Id.
-            var original = await _dbSet.SingleOrDefaultAsync(x => x.Id == model.Id);
-            if (original != null)
-            {
-                _dbSet.Remove(original);
-            }
+            await DeleteByIdAsync(model.Id);
         }
         #endregion
 
         #region DeleteByIdAsync
         public async Task DeleteByIdAsync(string id)
         {
-            var original = await _dbSet.SingleOrDefaultAsync(x => x.Id == id);
+            // A missing location is skipped; nothing is staged for removal.
+            var original = await FindTrackedByIdAsync(id);
             if (original != null)
             {
                 _dbSet.Remove(original);
@@ -103,15 +98,14 @@
         {
             // The branch depends on the database: a row with model.Id is updated in place, and
             // otherwise a new entity is added.
-            var mappedOriginal = await _dbSet.SingleOrDefaultAsync(x => x.Id == model.Id);
+            var mappedOriginal = await FindTrackedByIdAsync(model.Id);
             if (mappedOriginal != null)
             {
                 _mapper.Map(model, mappedOriginal);
             }
             else
             {
-                var mapped = _mapper.Map<LocationEntity>(model);
-                await _dbSet.AddAsync(mapped);
+                await InsertAsync(model);
             }
         }
         #endregion
@@ -148,11 +142,7 @@
         #region FindAsync
         public async Task<IEnumerable<Location>> FindAsync(Expression<System.Func<Location, bool>> expression)
         {
-            // A filter such as l => l.Id == "x" is rewritten as the matching lambda over
-            // LocationEntity using the configured member maps, so Where can run it in the database
-            // query instead of in memory.
-            Expression<System.Func<LocationEntity, bool>> newExpression = _mapper.MapExpression<Expression<System.Func<LocationEntity, bool>>>(expression);
-            var model = await _dbSet.AsNoTracking().Where(newExpression).ToArrayAsync();
+            var model = await _dbSet.AsNoTracking().Where(MapPredicate(expression)).ToArrayAsync();
             return _mapper.Map<IEnumerable<Location>>(model);
         }
         #endregion
@@ -160,8 +150,7 @@
         #region FirstAsync
         public async Task<Location> FirstAsync(Expression<System.Func<Location, bool>> expression)
         {
-            Expression<System.Func<LocationEntity, bool>> newExpression = _mapper.MapExpression<Expression<System.Func<LocationEntity, bool>>>(expression);
-            var model = await _dbSet.AsNoTracking().Where(newExpression).FirstOrDefaultAsync();
+            var model = await _dbSet.AsNoTracking().Where(MapPredicate(expression)).FirstOrDefaultAsync();
             return _mapper.Map<Location>(model);
         }
         #endregion
@@ -171,6 +160,27 @@
             return await _dbSet.AsNoTracking().CountAsync();
         }
 
+        #region Helpers
+        /// <summary>
+        /// Loads the tracked entity whose string Id matches, for the write methods. Returns null
+        /// when no row has this Id, and throws if more than one row has it.
+        /// </summary>
+        private Task<LocationEntity> FindTrackedByIdAsync(string id)
+        {
+            return _dbSet.SingleOrDefaultAsync(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// A filter such as l => l.Id == "x" is rewritten as the matching lambda over
+        /// LocationEntity using the configured member maps, so Where can run it in the database
+        /// query instead of in memory.
+        /// </summary>
+        private Expression<System.Func<LocationEntity, bool>> MapPredicate(Expression<System.Func<Location, bool>> expression)
+        {
+            return _mapper.MapExpression<Expression<System.Func<LocationEntity, bool>>>(expression);
+        }
+        #endregion
+
 
         #endregion
     }
